Creating an entity through the many-to-many controller only works when the entity's first [Key] property is an int. A long, Guid or string key makes the read-back after the add throw an invalid cast, even though the add itself has already succeeded. For entities with a composite key, only the first key is used to look the new row up, so the response can be a different entity that merely shares that first key value. Post should return the entity it just created for any key type and for composite keys.

Post checks that TEntity has at least one [Key] property and calls EntityService.AddAsync. It then reads the value of Keys[0] and casts it straight to int. It formats that into a filter string such as "Id = 7" and passes the string to Find, which parses it with builder.Where and returns the first match. The comment above the cast already admits that the first key must hold an int. Any other key type makes the unboxing cast throw InvalidCastException, and this happens after the entity has been written. The client gets an error for a request whose insert succeeded.

The composite case is quieter but just as wrong. Take an entity keyed by an int GroupId and a string Code. Post builds "GroupId = 7" and Find returns whatever FirstOrDefault yields among all rows with GroupId 7 in the target scope. That can be an older row rather than the one just added. Only the first key takes part, and the remaining keys are never looked at.

The root cause is the round trip through the filter grammar. The key value is already a typed object in memory. Turning it into text and parsing it back forces the code to know how every CLR type is written in the filter language: whether strings are quoted, how a Guid or a date is spelled, and how to join conditions. I don't want Post to depend on details of the parser that probably aren't settled for every type. Building the predicate directly as an expression tree avoids the question. For each property in Keys I compare Expression.Property on a parameter named "x" with Expression.Constant holding the key value, typed as the property's PropertyType, and I join the comparisons with AndAlso. System.Linq.Expressions is already imported, so no new using is needed.

The alternative the code suggests is to keep calling Find and only widen the string formatting, for example by quoting strings or adding "and" between keys. That still guesses at the parser syntax and would need a case per type. I also can't pass an expression to Find without changing its signature. Find is probably part of IManyToManyApiController, and changing it would affect routing and the resolver that builds these controllers generically. So Post queries directly. It calls entityService.Query(targetId, predicate, TargetOperation.All), the three-argument form that Count already uses, and shapes the result with ExpressionBuilder.Map(query, builder) followed by FirstOrDefaultAsync, exactly as Find does when no include is given. The predicate is an Expression<Func<TEntity, bool>>, which is probably the same type builder.Where returns, since both feed the same Query parameter. One difference a caller could notice: a subclass that overrides Find no longer sees the read-back from Post. I'll state that in the comment in Post instead of hiding it.

On edge cases: Keys.Length == 0 is still rejected up front with the same InvalidOperationException and message, so KeyPredicate never runs without a key and never sees a null body. A nullable key property works, because Expression.Constant accepts a boxed int together with typeof(int?). A string key that is still null after AddAsync turns into an equality against a null constant. That matches nothing, so the response carries null instead of throwing, which is the same outcome Find gives today when nothing matches. Keys returns properties in reflection order. Since every comparison is AND-ed, the order does not affect which row matches.

Some comments go stale with this change. The file header says Post reads the new entity back through Find, and the comment in Post describes the int cast and the "Id = 7" filter. Both have to describe the new behaviour. Get, Delete, Count and Find themselves stay as they are, and the HTTP response is still 200 with the entity in the body.

Here are two examples. First, an entity with a long Id that gets 42 after the add. Today (int)Keys[0].GetValue(value) throws InvalidCastException, because a boxed long can't be unboxed as int. With the change the predicate is x => x.Id == 42L and the response carries the new row. Second, the composite GroupId 7 and Code "b". Today the lookup is "GroupId = 7", which may return the row with Code "a". With the change it is x => x.GroupId == 7 && x.Code == "b", which can only be the new row.

A test should cover three cases. One is an int key, where the result must be the same as today. Another is a Guid or long key, which must return the created entity instead of throwing. The last is a composite key where an existing row shares the first key value, and the response must be the newly added row, not the older one. A fourth check can confirm that an entity with no [Key] properties still throws the "keys not defined" message before anything is added.

The change stays small. The header comment and the Post comment get rewritten, a private KeyPredicate helper goes next to the Keys property, and the cast and string filter in Post are replaced by the direct query. Nothing public gains or loses a parameter.

@@ -3,7 +3,8 @@
  * Every action asks the relation-aware entity service for a query scoped to that target,
  * optionally narrowed by a predicate built from the filter string and by an include expression,
  * then shapes or counts it. Writes go through the static EntityService helpers, and Post reads the
- * new entity back through Find.
+ * new entity back with a predicate over all of its [Key] properties, built as an expression tree
+ * rather than a filter string, so keys of any type and composite keys are matched exactly.
  */
 using Selmelia.Data;
 using Selmelia.Parsing;
@@ -37,6 +38,21 @@
         {
             get { return typeof(TEntity).GetProperties().Where(x => x.GetCustomAttribute<KeyAttribute>() != null).ToArray(); }
         }
+
+        // Builds x => x.Key1 == v1 && x.Key2 == v2 ... from the current key values of the entity.
+        // Each constant is typed as its property, so nullable, long, Guid and string keys compare
+        // without any conversion.
+        private Expression<Func<TEntity, bool>> KeyPredicate(TEntity value)
+        {
+            var parameter = Expression.Parameter(typeof(TEntity), "x");
+            Expression body = null;
+            foreach (var key in Keys)
+            {
+                var equal = Expression.Equal(Expression.Property(parameter, key), Expression.Constant(key.GetValue(value), key.PropertyType));
+                body = body == null ? equal : Expression.AndAlso(body, equal);
+            }
+            return Expression.Lambda<Func<TEntity, bool>>(body, parameter);
+        }
         public virtual async Task<ICollection<TEntity>> Get(int targetId, string filter = null, string orderby = null, int top = -1, int skip = -1, string include = null, bool distint = false)
         {
             // The "distint" flag chooses between TargetOperation.Distinct and TargetOperation.All,
@@ -53,10 +69,11 @@
                 throw new InvalidOperationException(string.Format("keys not defined for {0}", typeof(TEntity).Name));
             }
             await EntityService.AddAsync(entityService, targetId, value);
-            // The first [Key] property must hold an int, or the cast throws; its value is read
-            // after AddAsync and builds a filter such as "Id = 7" for the read-back.
-            int id = (int)Keys[0].GetValue(value);
-            return Request.CreateResponse(HttpStatusCode.OK, await Find(targetId, $"{Keys[0].Name} = {id}"));
+            // Every [Key] property is read after AddAsync and matched by value, so the read-back
+            // returns the entity just added whatever the key types, and composite keys match on
+            // all of their parts. The query does not go through Find.
+            var query = entityService.Query(targetId, KeyPredicate(value), TargetOperation.All);
+            return Request.CreateResponse(HttpStatusCode.OK, await Parsing.ExpressionBuilder.Map<TEntity>(query, builder).FirstOrDefaultAsync());
         }
 
         public virtual async Task<int> Delete(int targetId, string filter = null)
